SendData, Connect and Disconnect in CLocalNetwork each repeat the same setup for the job they run: taking the port's current socket and state, filling in the port number and address, and attaching the same three handlers. The copies have to be kept in step by hand, and one that misses a handler still compiles. Please have that common setup stated only once, so that each method shows just what is particular to its own call. This is a pure cleanup: signatures, events, timeouts, delays and error reporting must all behave exactly as they do today.

SendData, Connect and Disconnect all start their try block the same way. Each constructs a LocalNetworkJobClass from this.cSocket [usPortNumber] and this.enCurrentState [usPortNumber], assigns usPortNumber and sIP, and subscribes CurrentStateChangedEvent, CloseExistConnectionEvent and AcceptNewConnectionEvent. That is six identical statements in three places, with the settings that really differ sitting in the middle of them. To see that Connect passes the server address settings and Disconnect does not, a reader has to compare two nearly equal blocks line by line.

The cost is more than reading. The three subscriptions are what tie a job back to the port arrays, and nothing in the language demands that a new kind of call attaches all of them. Raising an event with no subscriber throws a NullReferenceException in C#, so a forgotten line would show up only at run time, and probably far from the place where it was forgotten. Stating the wiring once removes that chance for these three methods and for any later one that builds its job the same way.

I put the shared part in a private CreateJob method that takes the port number and the address and returns a job that is already wired. Moving the subscriptions into the job's constructor is the other obvious route, but the job would then need a reference to the outer object or three more constructor arguments, and its events would lose their point. A single method taking every setting as a parameter is worse still: SendData would have to pass connection values it has no use for, and Connect would have to pass a null byte array.

What goes into the helper is strictly what all three share. The tempting extra is nWaitForLANConnecting, because both Connect and Disconnect copy it from nConnectionTimeout. SendData does not set it today, so its job keeps whatever the job class starts with. Filling it in centrally would quietly give send jobs the port's configured timeout, which is a change in behaviour and not a cleanup. It therefore stays in the two methods that set it, as does bConnectAsClient. BusyStateChangedEvent stays in SendData for the same reason: it is the only method that subscribes it.

Take Connect on port 5000 with address 192.168.0.7 and bConnectAsClient true. Under the present lines the job receives the socket and state from slot 5000, port 5000, that address, true, the value in nConnectionTimeout [5000], the two server address settings and three handlers. Under the new lines CreateJob supplies the socket, state, port, address and handlers, and Connect then assigns the remaining four values. When cJob.Connect () runs, the job holds the same content. For SendData on the same port with a three-byte array, the job still gets that array, nDelay [5000], the three common handlers and the busy handler as a fourth.

Timing and error handling need a little care. The job takes the socket and state at construction, and SendData constructs it before it starts pumping messages for its turn on the port. The CreateJob call sits at that same point, so the moment of capture does not move. In all three methods the call is also inside the existing try, so anything thrown while the job is being built still lands in the same catch. Within the helper the subscriptions come before the call-specific assignments, whereas now they come after; nothing raises those events until the job is run, so the order makes no difference.

Nothing changes for callers. The program calls these three methods with a port number, an address and either the client flag or the data, and their public signatures stay as they are. CreateJob is private, which it has to be anyway since it returns a private nested class, and it belongs next to the private handlers it attaches.

A test should go through the public methods and not the helper. A loopback link that is connected, used for one send and then disconnected should raise ChannelStateChanged for both the connect and the disconnect, and ConnectionCount should rise by one and fall back again. That probably exercises all three common handlers. A second send on the same port that returns normally would show that the busy handler is still attached.

@@ -139,14 +139,9 @@
 		{
 			try
 			{
-				LocalNetworkJobClass cJob = new LocalNetworkJobClass (this.cSocket [usPortNumber], this.enCurrentState [usPortNumber]);
-				cJob.usPortNumber = usPortNumber;
-				cJob.sIP = sIP;
+				LocalNetworkJobClass cJob = this.CreateJob (usPortNumber, sIP);
 				cJob.byData = byData;
 				cJob.nDelayBetweenBytes = this.nDelay [usPortNumber];
-				cJob.CurrentStateChangedEvent += new LocalNetworkChannelStateChangedEventDelegate (this.CurrentStateChangedEvent);
-				cJob.CloseExistConnectionEvent += new LocalNetworkAcceptNewConnectionEventDelegate (this.CloseExistConnectionEvent);
-				cJob.AcceptNewConnectionEvent += new LocalNetworkAcceptNewConnectionEventDelegate (this.AcceptNewConnectionEvent);
 				cJob.BusyStateChangedEvent += new LocalNetworkBusyStateChangedDelegate (this.BusyStateChangedEvent);
 				// Pumps messages until no other send holds this port. Send runs synchronously on
 				// this thread and clears the flag in its finally through BusyStateChangedEvent.
@@ -175,16 +170,11 @@
 		{
 			try
 			{
-				LocalNetworkJobClass cJob = new LocalNetworkJobClass (this.cSocket [usPortNumber], this.enCurrentState [usPortNumber]);
-				cJob.usPortNumber = usPortNumber;
-				cJob.sIP = sIP;
+				LocalNetworkJobClass cJob = this.CreateJob (usPortNumber, sIP);
 				cJob.bConnectAsClient = bConnectAsClient;
 				cJob.nWaitForLANConnecting = this.nConnectionTimeout [usPortNumber];
 				cJob.bAutomaticIPAddressDetection = this.bAutomaticIPAddressDetection;
 				cJob.sServerIPAddress = this.sServerIPAddress;
-				cJob.CurrentStateChangedEvent += new LocalNetworkChannelStateChangedEventDelegate (this.CurrentStateChangedEvent);
-				cJob.CloseExistConnectionEvent += new LocalNetworkAcceptNewConnectionEventDelegate (this.CloseExistConnectionEvent);
-				cJob.AcceptNewConnectionEvent += new LocalNetworkAcceptNewConnectionEventDelegate (this.AcceptNewConnectionEvent);
 				cJob.Connect ();
 			}
 			catch ( Exception cEx )
@@ -224,14 +214,9 @@
 
 			try
 			{
-				LocalNetworkJobClass cJob = new LocalNetworkJobClass (this.cSocket [usPortNumber], this.enCurrentState [usPortNumber]);
-				cJob.usPortNumber = usPortNumber;
-				cJob.sIP = sIP;
+				LocalNetworkJobClass cJob = this.CreateJob (usPortNumber, sIP);
 				cJob.bConnectAsClient = bConnectAsClient;
 				cJob.nWaitForLANConnecting = this.nConnectionTimeout [usPortNumber];
-				cJob.CurrentStateChangedEvent += new LocalNetworkChannelStateChangedEventDelegate (this.CurrentStateChangedEvent);
-				cJob.CloseExistConnectionEvent += new LocalNetworkAcceptNewConnectionEventDelegate (this.CloseExistConnectionEvent);
-				cJob.AcceptNewConnectionEvent += new LocalNetworkAcceptNewConnectionEventDelegate (this.AcceptNewConnectionEvent);
 				cJob.Disconnect ();
 			}
 			catch ( Exception cEx )
@@ -245,6 +230,24 @@
 				// throws.
 				this.cDisconnectingThread [usPortNumber] = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the job for one call on a port. The job captures the port's socket and state as
+		/// they are at this moment and is wired to the three handlers that every kind of call
+		/// needs. Settings that not every kind of call uses, such as the data to send or the
+		/// connection timeout, are left to the calling method.
+		/// </summary>
+		private LocalNetworkJobClass CreateJob (UInt16 usPortNumber, String sIP)
+		{
+			LocalNetworkJobClass cJob = new LocalNetworkJobClass (this.cSocket [usPortNumber], this.enCurrentState [usPortNumber]);
+			cJob.usPortNumber = usPortNumber;
+			cJob.sIP = sIP;
+			cJob.CurrentStateChangedEvent += new LocalNetworkChannelStateChangedEventDelegate (this.CurrentStateChangedEvent);
+			cJob.CloseExistConnectionEvent += new LocalNetworkAcceptNewConnectionEventDelegate (this.CloseExistConnectionEvent);
+			cJob.AcceptNewConnectionEvent += new LocalNetworkAcceptNewConnectionEventDelegate (this.AcceptNewConnectionEvent);
+
+			return cJob;
 		}
 
 		/// <summary>
